Editing an existing font family in the wizard loses information. The family that comes back has its alternatives rebuilt from their names alone, so an alternative that was a web font no longer has its Url, and descriptions stored on the entries disappear or give way to the generic system font text. Somebody who only wants to add one more fallback font damages the others without noticing. Fonts that are still in the family after editing should keep their stored Url and descriptions. What the user chooses for the main font must still win, and newly created families must come out as before.

The wizard carries its state in two dictionary entries. When an existing family is assigned, the first entry's name and Url go into the font type data, and everything after it is reduced to whatever AlternativeNames holds. Nothing else about the family survives that step, so by the time the result is built there is only one Url and a piece of text to work from.

On the way back, each piece of that text is trimmed, passed to the WebFontFamily constructor and added if its Name is not empty. No Url and no description is assigned to it there. For a family made from scratch that is reasonable, because the user has typed only names. For an edited family it is a loss, since the entry the name came from may have held more than a name.

Take a family with three entries: Open Sans with Url U1, Lato with Url U2 and the short description "Humanist sans", and Arial with neither. AlternativeNames is probably "Lato, Arial" in that case. If the user clicks through without touching anything, the present loop yields a Lato entry that has been given nothing beyond its name. U2 is gone, and whatever loads web fonts from that Url probably stops loading Lato. With the new lines the loop finds Lato in the family the wizard was seeded from, sets Url back to U2 and puts "Humanist sans" back, while Arial stays as bare as it was.

The main font has a milder form of the same problem. Its Url travels through the font type data, but its descriptions do not, and a system font has its Description filled from the SystemFont.Description text. So I also look up the main entry in the seeded family just before it is added, and let stored descriptions replace the generic ones. Doing it at that point means the fallback code above it can stay exactly as it is, and it still supplies the text whenever nothing was stored.

The simplest way to have the details at hand is to remember the seeded family in a field. I considered putting the extra values into the Data dictionary, but the pages work on that dictionary under their own keys, and the alternatives entry is read back as a plain string. Changing its shape would reach into the second page for no gain. A private field leaves the dictionary with the same two entries.

AllFontFamilies is another tempting source, since the caller hands over the predefined fonts keyed by lower-case name. I leave it alone. Filling in a Url from there would change what a brand new family contains as soon as somebody types a predefined name, and that is a different decision from not losing what was already stored.

I could also add the old entry object itself for each surviving alternative. That would be shorter, but the new list and the old one would then share mutable entries, and changing one would silently change the other. Since reading WebFontFamily is meant to build a new family, and the caller reads it twice in a row, I prefer to copy Url, ShortDescription and Description onto the fresh entry. If WebFontFamily has further settable properties, they are not carried over by this, which still has to be checked.

Matching is by name and ignores case, because the callers already look names up in lower case. I compare against the Name of the newly built entry instead of the raw text, so any normalising the constructor may do applies to both sides. If the user rewrites the alternatives as "lato, Verdana", the first keeps the spelling "lato" and gets U2, and Verdana has no match and remains a bare name. Removing Arial from the text simply removes it, because the seeded family is only consulted for names that are still there.

Descriptions need one restriction. If the main font was a web font and the user turns it into a system font with the same name, a stored text written for the web version would be misleading, and the system font wording is the better one. So descriptions are copied only when both entries have a Url or both lack one. For alternatives the Url is restored first, so a matching entry always passes that test. An empty stored description is never copied, which keeps it from wiping out the generic text.

There are two consequences worth knowing. A system font whose generic description was stored in one language now keeps that text when it is edited under another, instead of being given the current wording; I accept that, because the form cannot tell a generic text from a deliberate one. And if the user gives the main font a new Url but also repeats its name among the alternatives, the repeated entry receives the old Url. That is an odd input, and searching the whole seeded family is what lets a former main font move down to the alternatives with its Url intact.

The field is set only after both dictionary entries have been added, inside the branch for a family that has entries. A second assignment therefore still throws from Dictionary.Add before the remembered family could be replaced, and a family without entries leaves the field null. When the field is null the lookup returns null, the copying does nothing, and a new family comes out just as it does now. The comments that describe seeding and building have to mention the remembered family, otherwise they would claim the result depends on the dictionary alone.

A test should seed the form with the three-entry family, read WebFontFamily and check that Lato has U2 and its short description and that Arial has no Url. It should then change the alternatives text to "lato, Verdana" and check the case-insensitive match and the bare newcomer. Further cases are a main web font switched to system, which must get the generic Description, and a form that was never seeded, whose alternatives must receive no Url.

@@ -2,7 +2,8 @@
  * Runs a two-page wizard that creates or edits a web or system font family together with
  * comma-separated alternative names. The wizard state lives in one string-keyed dictionary,
  * exposed as Data. Assigning WebFontFamily seeds its two entries from an existing family, and
- * reading WebFontFamily builds a new family from whatever those entries hold. When the form loads,
+ * reading WebFontFamily builds a new family from whatever those entries hold. Fonts that were
+ * already in the assigned family keep their stored Url and descriptions. When the form loads,
  * it resolves captions through the language manager, adds the pages and starts the wizard.
  */
 using System;
@@ -52,6 +53,11 @@
         NewWebFontPage1 clientControl;
         DesignerInfrastructure infrastructure;
 
+        /// <summary>
+        /// The family the wizard was seeded from, or null when a new family is being created.
+        /// </summary>
+        WebFontFamilyList _SeededFamily;
+
         Dictionary<string, Object> _Data;
         public Dictionary<string, Object> Data
         {
@@ -119,7 +125,8 @@
         /// Seeds the wizard state from an existing family. Only the first entry decides the type: a
         /// non-empty Url makes it a web font, otherwise it is a system font. A family with no
         /// entries adds nothing. Dictionary.Add throws if the keys are already present, so the
-        /// setter can only be used once per form.
+        /// setter can only be used once per form. The family is also remembered, because the two
+        /// entries do not hold the descriptions or the Urls of the alternatives.
         /// </summary>
         private void parseFontData(WebFontFamilyList family)
         {
@@ -137,13 +144,16 @@
 
                 this._Data.Add("SelectFontType", ft);                
                 this._Data.Add("SelectAlternatives", family.AlternativeNames);
+
+                this._SeededFamily = family;
             }
         }
 
         /// <summary>
         /// Builds the result from the wizard state. Both keys must exist, because the indexer
         /// throws for a missing key. Returns null when no font type was chosen or when the
-        /// alternatives are not a non-empty string.
+        /// alternatives are not a non-empty string. Fonts that were already in the seeded family
+        /// get their stored details back.
         /// </summary>
         private WebFontFamilyList getNewFontFamily()
         {
@@ -172,6 +182,9 @@
                         first.Description = this.getText("SystemFont.Description", "Systémový font, nemusí být dostupný na jiných PC.");
                 }
 
+                // The Url is the user's choice from the wizard, only the descriptions are restored.
+                this.copyDescriptions(this.findSeededEntry(first.Name), first);
+
                 family.Families.Add(first);
 
                 // Alternatives follow the first entry in input order. Each piece is trimmed and
@@ -182,13 +195,62 @@
                 {
                     var f = new WebFontFamily(name.Trim());
                     if (!string.IsNullOrEmpty(f.Name))
+                    {
+                        // The wizard only knows the names of alternatives, so the Url has to come
+                        // from the seeded family too.
+                        var seeded = this.findSeededEntry(f.Name);
+                        if (seeded != null && !string.IsNullOrEmpty(seeded.Url))
+                            f.Url = seeded.Url;
+
+                        this.copyDescriptions(seeded, f);
+
                         family.Families.Add(f);
+                    }
                 }
 
                 return family;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry of the seeded family with the given name, ignoring case. Returns
+        /// null when there is no such entry or when the wizard was not seeded.
+        /// </summary>
+        private WebFontFamily findSeededEntry(string name)
+        {
+            if (this._SeededFamily == null)
+                return null;
+
+            for (int i = 0; i < this._SeededFamily.Families.Count; i++)
+            {
+                var entry = this._SeededFamily.Families[i];
+                if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the non-empty descriptions from source to target. Does nothing when source is
+        /// null or when only one of the two has a Url, because the text of a web font does not
+        /// suit a system font and vice versa.
+        /// </summary>
+        private void copyDescriptions(WebFontFamily source, WebFontFamily target)
+        {
+            if (source == null)
+                return;
+
+            if (string.IsNullOrEmpty(source.Url) != string.IsNullOrEmpty(target.Url))
+                return;
+
+            if (!string.IsNullOrEmpty(source.ShortDescription))
+                target.ShortDescription = source.ShortDescription;
+
+            if (!string.IsNullOrEmpty(source.Description))
+                target.Description = source.Description;
         }
 
 
